The contour settings dialog and the ContourSetting object it edits drift apart. Assigning a ContourSetting before showing the dialog leaves the old values on screen, and OK then overwrites the assigned ones. A refused OK can still leave some fields changed, and values abandoned with Cancel reappear the next time the shared dialog opens.

An assigned setting should appear in the controls, with a blank name or location leaving the current text alone. OK should store everything or nothing and put the focus on whichever field it refuses. Closing any other way should discard what was entered.

The dialog is one shared object that edits one ContourSetting, so its controls and that object ought to agree whenever a caller hands over or reads back values. Today they agree only along the path where the write-only properties seed the dialog and the user then presses OK without a mistake. I see three gaps, and they share a cause: nothing defines when values travel between the controls and the setting.

The first gap is the ContourSetting property. Its setter stores the reference and does nothing else, while the comment on the field invites callers to replace the object before showing the dialog. On OK every field of that object is filled from the controls. A caller who assigns stored options so the user can adjust them therefore sees whatever the shared dialog last held, and loses the stored options on OK.

Concretely, suppose the interval box shows 2.5 and a caller assigns a setting with MinorDistance 25 and ContourType 1, while the type list is on its first entry. Under the present lines the box still shows 2.5, and an accepted OK writes 2.5 and 0 into that object. With the change, the assignment puts 25 in the box and selects the second type, so an OK with no further input writes 25 and 1 back.

The second gap is in FillInContourSettingParameters, which writes as it goes. The contour name is stored before the location is even looked at, and the two Validating methods store the interval and the major count themselves. The method's own summary admits that fields written before a failure keep their new values. If the setting holds the name "a" and the user types "b" with the interval "abc", OK is refused, yet CoutourName is already "b", and a later Cancel does not undo it.

I want the checks to read and the end of the method to write. The name goes into a local, the interval and major count come back through out parameters, and all seven assignments sit together after the last check. In the same example CoutourName stays "a". With a valid interval of 5 and a major count of "-1", the present code stores 5 and then refuses; the new code refuses and leaves MinorDistance as it was.

That turns the two Validating methods into plain readers returning a bool. They are shaped like event handlers, but FillInContourSettingParameters calls them directly with a CancelEventArgs it makes itself, then parses the same text a second time. The readers keep the same parsing, the same limits and the same messages: an interval must be greater than zero and a major count must not be negative. The second parse disappears, along with the comment explaining why its result can be ignored.

While those readers are being reshaped, I also make them focus their control when they refuse a value. The comment in okButton_Click already says the offending control is focused when any check fails, but the interval and major count checks only show a message. This makes the comment true and costs one line per refusal. The order of the checks does not move, so a user with several mistakes still meets the messages in the same sequence.

The third gap is abandoning the dialog. The Cancel handler only closes the form, and because the instance is reused, typed text survives into the next showing. A caller that seeds only some of the values would then present leftovers the user had explicitly rejected. I take a snapshot of the controls when the form loads and put it back when the form closes with any result other than OK.

I considered restoring from the setting instead of a snapshot, since it is already at hand. It does not hold enough: the proposed layer name and location can live only in the controls until OK, and the interval and major boxes may contain text that is not a number at all. A snapshot of raw text and list positions restores exactly what was there. Hooking the close, and not the Cancel button, also covers the title bar's close box and Escape. The snapshot is taken after base.OnLoad so that values set by a Load handler count as the starting point, and it is dropped on close.

Showing an assigned setting needs care with blanks. A fresh ContourSetting has an empty name and an empty location, and a caller may well propose both through GridLayerName and DwgLocation before assigning one. Clearing those boxes would throw the proposals away only for OK to refuse a blank location. So an empty or null name or location leaves the text alone, and a real one replaces it.

List positions need care too. ContourSetting is a plain holder with public integers, so ContourType could be 5. Assigning that is harmless today, while setting SelectedIndex to 5 on a two-entry list throws. I select an entry only when the index exists and otherwise leave the current choice, so the setter raises no new exception. Assigning null is also accepted today, so the setter stores it and skips the controls.

One difference callers can notice is order. A caller who sets MinorDistance to 2.5 and then assigns a new ContourSetting currently keeps 2.5 on screen; afterwards the box shows 10, that object's default, and the major box shows 0. The last assignment wins, which I think is the only sensible reading, but any caller with that order probably wants a quick check. The usual sequence of GridLayerName, DwgLocation, MinorDistance and MinorsPerMajor followed by an accepted OK never assigns ContourSetting, so it reads back the same results as today.

The object's identity matters as well. I keep writing into the same ContourSetting instance on OK and do not swap in a new one, because a caller may hold the reference it assigned and read it after the dialog closes. The comment in the Cancel handler, the file header and the method summary all describe the old behaviour in part, so they change with the code.

Tests should pin each direction. Assign a setting with interval 25, five minors per major, polygon type, feet and labels on, and check every control, then check that a blank name leaves a proposed one in place. Fill in a bad major count after a good name and interval, invoke OK, and assert that no field of the setting moved. Finally, show the dialog modally, alter each control, close it with Cancel, and assert that the controls match their opening state, with a second showing to prove the snapshot is taken afresh.

@@ -2,10 +2,12 @@
  * Collects contour-generation options in a single shared dialog and stores them in a
  * ContourSetting object. Callers get the dialog from GetInstance, can seed it through the
  * write-only properties, which update both the setting and the matching control, and then read
- * ContourSetting back after the dialog closes. On OK, FillInContourSettingParameters checks the
- * controls in a fixed order and copies them into the setting, and the form closes only if every
- * check passes. Because the instance is reused, control text and the setting object keep their
- * values between showings unless a caller overwrites them.
+ * ContourSetting back after the dialog closes. Assigning ContourSetting shows that object's
+ * values in the controls. On OK, FillInContourSettingParameters checks the controls in a fixed
+ * order, and only if every check passes does it copy them into the setting and let the form
+ * close. When the form closes any other way, the controls return to what they showed when it
+ * opened. Because the instance is reused, accepted control text and the setting object keep
+ * their values between showings unless a caller overwrites them.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,13 @@
         private System.Windows.Forms.HelpProvider helpProvider;
         /// <summary>
         /// The object that OK fills in; a caller can replace it through the ContourSetting property
-        /// before showing the dialog.
+        /// before showing the dialog, which also shows its values in the controls.
         /// </summary>
         private ContourSetting contourSetting = new ContourSetting();
+        /// <summary>
+        /// What the controls held when the dialog was opened, or null while it is closed.
+        /// </summary>
+        private ControlValues valuesAtOpen;
         private Button browseLocationButton;
         private ComboBox contourFileLocationComboBox;
         private Label label5;
@@ -79,6 +85,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The object being edited. Assigning one replaces the values on screen with its own, so
+        /// when it is combined with the write-only properties, whichever is set last wins.
+        /// </summary>
         public ContourSetting ContourSetting
         {
             get
@@ -88,6 +98,10 @@
             set
             {
                 contourSetting = value;
+                if (value != null)
+                {
+                    ShowSetting(value);
+                }
             }
         }
 
@@ -140,6 +154,42 @@
         {
             return gridLayerName + LocalizedStringsS.GetString("ContourSettingDialog.CounterNameSuffix");
         }
+
+        /// <summary>
+        /// Copies a setting into the controls, the reverse of what OK does.
+        /// </summary>
+        private void ShowSetting(ContourSetting setting)
+        {
+            // OK refuses a blank name or location, so a setting without them keeps the text that
+            // is already there, such as the names proposed by GridLayerName and DwgLocation.
+            if (!string.IsNullOrEmpty(setting.CoutourName))
+            {
+                layerNameComboBox.Text = setting.CoutourName;
+            }
+            if (!string.IsNullOrEmpty(setting.SdfLocation))
+            {
+                contourFileLocationComboBox.Text = setting.SdfLocation;
+            }
+
+            intervalComboBox.Text = setting.MinorDistance.ToString();
+            majorComboBox.Text = setting.MinorsPerMajor.ToString();
+            labelElevCheckBox.Checked = setting.LabelTheElevation;
+            SelectIfListed(contourTypeComboBox, setting.ContourType);
+            SelectIfListed(unitComboBox, setting.DistanceUnit);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position. ContourSetting does not validate its values, so
+        /// a position outside the list leaves the current selection alone.
+        /// </summary>
+        private static void SelectIfListed(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // The dialog stays open with the offending control focused when any check fails.
@@ -158,15 +208,15 @@
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel, so the dialog reports
-            // Cancel.
+            // Cancel and OnFormClosed puts the controls back.
             this.Close();
 
         }
 
         /// <summary>
-        /// Validates the controls and writes them into contourSetting, returning false at the first
-        /// failure. Fields written before a failure, such as the contour name, keep their new
-        /// values.
+        /// Validates the controls, returning false at the first failure, and writes them into
+        /// contourSetting only after every check has passed. A refused OK therefore leaves the
+        /// setting as it was.
         /// </summary>
         private bool FillInContourSettingParameters()
         {
@@ -177,7 +227,7 @@
                 layerNameComboBox.Focus();
                 return false;
             }
-            contourSetting.CoutourName = layerNameComboBox.Text;
+            string contourName = layerNameComboBox.Text;
 
             //Contour file location
             if (string.Compare(contourFileLocationComboBox.Text, "", StringComparison.Ordinal) == 0)
@@ -197,31 +247,24 @@
             }
 
             //minor interval
-            CancelEventArgs c = new CancelEventArgs();
-            this.intervalComboBox_Validating(this, c);
-            if (c.Cancel)
+            double intervalValue;
+            if (!TryReadInterval(out intervalValue))
             {
                 return false;
             }
-            double intervalValue;
-            // The text was already parsed successfully by the validating handler, so the ignored
-            // TryParse result cannot be false here.
-            double.TryParse(intervalComboBox.Text, out intervalValue);
+
+            //major non-negative integer
+            int majorValue;
+            if (!TryReadMajorCount(out majorValue))
+            {
+                return false;
+            }
+
+            // Every check has passed. Nothing above this line may write to contourSetting.
+            contourSetting.CoutourName = contourName;
+            contourSetting.SdfLocation = contourFileLocationComboBox.Text;
             contourSetting.MinorDistance = intervalValue;
-
-            //major non-negative integer
-            this.majorComboBox_Validating(this, c);
-            if (c.Cancel)
-            {
-                return false;
-            }
-
-            int majorValue;
-            int.TryParse(majorComboBox.Text, out majorValue);
             contourSetting.MinorsPerMajor = majorValue;
-
-            contourSetting.SdfLocation = contourFileLocationComboBox.Text;
-
             contourSetting.LabelTheElevation = labelElevCheckBox.Checked;
 
             // The stored values are list positions; they line up with
@@ -236,50 +279,45 @@
 
         /// <summary>
         /// The interval must parse as a double greater than zero: "2.5" is accepted, but "0" and
-        /// "abc" are rejected with a message. On success it also stores the value in
-        /// contourSetting.
-        /// </summary>
-        private void intervalComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            double temp;
-            if (!double.TryParse(intervalComboBox.Text, out temp))
+        /// "abc" are rejected with a message and the control gets the focus.
+        /// </summary>
+        private bool TryReadInterval(out double interval)
+        {
+            if (!double.TryParse(intervalComboBox.Text, out interval))
             {
                 Utils.HandleError(LocalizedStringsS.GetString("ContourSettingDialog.InvalidIntervalFormat"));
-                e.Cancel = true;
-                return;
-            }
-
-            if (temp <= 0.0)
+                intervalComboBox.Focus();
+                return false;
+            }
+
+            if (interval <= 0.0)
             {
                 Utils.HandleError(LocalizedStringsS.GetString("ContourSettingDialog.InvalidIntervalValue"));
-                e.Cancel = true;
-                return;
-            }
-            contourSetting.MinorDistance = temp;
-            e.Cancel = false;
+                intervalComboBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The major count must parse as an int of zero or more: "0" and "5" are accepted, while
-        /// "-1" and "2.5" are rejected. On success it also stores the value in contourSetting.
-        /// </summary>
-        private void majorComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            int temp;
-            if (!int.TryParse(majorComboBox.Text, out temp))
+        /// "-1" and "2.5" are rejected with a message and the control gets the focus.
+        /// </summary>
+        private bool TryReadMajorCount(out int majorCount)
+        {
+            if (!int.TryParse(majorComboBox.Text, out majorCount))
             {
                 Utils.HandleError(LocalizedStringsS.GetString("ContourSettingDialog.InvalidMajorlFormat"));
-                e.Cancel = true;
-                return;
-            }
-            if (temp < 0)
+                majorComboBox.Focus();
+                return false;
+            }
+            if (majorCount < 0)
             {
                 Utils.HandleError(LocalizedStringsS.GetString("ContourSettingDialog.InvalidMajorlValue"));
-                e.Cancel = true;
-                return;
-            }
-            contourSetting.MinorsPerMajor = temp;
-            e.Cancel = false;
+                majorComboBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void browseLocationButton_Click(object sender, EventArgs e)
@@ -296,6 +334,30 @@
 
         }
 
+        /// <summary>
+        /// Remembers the seeded controls each time the dialog is opened, after any Load handler has
+        /// run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            valuesAtOpen = new ControlValues(this);
+        }
+
+        /// <summary>
+        /// Discards what the user entered unless the dialog was accepted. Doing it here covers the
+        /// Cancel button, Escape and the close box alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && valuesAtOpen != null)
+            {
+                valuesAtOpen.Restore(this);
+            }
+            valuesAtOpen = null;
+            base.OnFormClosed(e);
+        }
+
         private void helpButton_Click(object sender, System.EventArgs e)
         {
             // The form's HelpRequested event is also wired to this handler, so pressing F1 opens
@@ -305,6 +367,44 @@
                 Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp(null, "autodesk_map_contour_dialog_box");
             }
         }
+
+        /// <summary>
+        /// The raw contents of the input controls at one moment. The interval and major count are
+        /// kept as text because the boxes may hold something that is not a number.
+        /// </summary>
+        private class ControlValues
+        {
+            private readonly string layerName;
+            private readonly string location;
+            private readonly string interval;
+            private readonly string major;
+            private readonly bool labelElevation;
+            private readonly int typeIndex;
+            private readonly int unitIndex;
+
+            public ControlValues(ContourSettingDialog dialog)
+            {
+                layerName = dialog.layerNameComboBox.Text;
+                location = dialog.contourFileLocationComboBox.Text;
+                interval = dialog.intervalComboBox.Text;
+                major = dialog.majorComboBox.Text;
+                labelElevation = dialog.labelElevCheckBox.Checked;
+                typeIndex = dialog.contourTypeComboBox.SelectedIndex;
+                unitIndex = dialog.unitComboBox.SelectedIndex;
+            }
+
+            public void Restore(ContourSettingDialog dialog)
+            {
+                dialog.layerNameComboBox.Text = layerName;
+                dialog.contourFileLocationComboBox.Text = location;
+                dialog.intervalComboBox.Text = interval;
+                dialog.majorComboBox.Text = major;
+                dialog.labelElevCheckBox.Checked = labelElevation;
+                dialog.contourTypeComboBox.SelectedIndex = typeIndex;
+                dialog.unitComboBox.SelectedIndex = unitIndex;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
